When more points than a leaf may hold share one location and equal values are not merged, the quadtree keeps splitting without ever separating them. Callers need an optional limit on how deep cells may split. Trees that set no limit must behave as today.

A leaf returns early from an insertion only when `_Values.Count <= _MaximumValues`; otherwise it splits into four quadrants and pushes its values into them. That works as long as splitting separates the points. Coincident points always land in the same quadrant, so that child is over the limit too and splits in turn. Folding equal values avoids this when `MergeEqualValues` is set, but a caller who needs the values kept apart has no protection.

Take a limit of 4, merging off, the area (0,0)-(10,10) and five values at (1,1). Today the fifth insertion splits the root, the quadrant (0,0)-(5,5) receives all five and splits again, and the recursion has no end short of exhausting the stack. With `MaximumDepth` set to 2, the cells at depth 0 and 1 still split, and the cell at depth 2 keeps all five. With four values nothing splits in either case.

Each cell already carries `_Depth`, so a depth limit needs no new bookkeeping. I could instead refuse to split when all points are identical, but that leaves nearly coincident points producing very deep chains. Zero means no limit, which keeps existing trees as they are. The constructor that takes a parent copies the limit, so cells from a split inherit it, and so do cells that the tree manager builds under its root. Raising `MaximumValues` is no substitute, since it coarsens every leaf.

The comparison has to be `>=`, because depths can be recomputed when a tree gets a new root, which can leave a leaf below the limit. A root built without a parent starts unlimited, so whoever replaces a root must set the value again before creating its children. Changing the property later does not reach existing children; I document that. Tests should pin the five-point case at depth 2, inheritance from the parent, and ordinary splitting at zero.

@@ -1,6 +1,7 @@
 /*
  * Implements one node of a point quadtree. A leaf holds values in its rectangle until their count
- * exceeds MaximumValues, then splits into four quadrants and pushes its values into them. Removal
+ * exceeds MaximumValues, then splits into four quadrants and pushes its values into them, unless
+ * it has reached MaximumDepth, where it stays a leaf and holds the surplus. Removal
  * climbs to an ancestor that contains the point, descends, and merges children back into a leaf
  * once their total fits again. With MergeEqualValues set, each insertion into a leaf first folds
  * together values within MergeEqualTolerance.
@@ -151,6 +152,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// A leaf at this depth or deeper no longer splits and may hold more than MaximumValues.
+		/// Zero, the default, means no limit. Cells created with a parent take over its limit;
+		/// setting it later does not change children that already exist.
+		/// </summary>
+		public int MaximumDepth
+		{
+			get;
+			set;
+		}
+
 		public QuadCell(BoundingBox2d area, int maximumValues, bool mergeEqualValues, double mergeEqualTolerance)
 		{
 			_Parent = null;
@@ -173,6 +185,7 @@
 			_MaximumValues = maximumValues;
 			_Values = new List<QuadValue>();
 			_Depth = _Parent.Depth + 1;
+			MaximumDepth = _Parent.MaximumDepth;
 			MergeEqualValues = mergeEqualValues;
 			MergeEqualTolerance = mergeEqualTolerance;
 		}
@@ -422,7 +435,8 @@
 				{
 					TryMergeEqualValues(MergeEqualTolerance);
 				}
-				if (_Values.Count <= _MaximumValues)
+				// Splitting never separates coincident points, so the depth limit ends it here.
+				if (_Values.Count <= _MaximumValues || (MaximumDepth > 0 && _Depth >= MaximumDepth))
 				{
 					return;
 				}
